A currency records whether it is zero-decimal, but code outside the class cannot ask for that, and nothing here applies it to an amount. Every caller that handles money has to guess how many decimals a currency takes, and a wrong guess is off by a factor of one hundred.

Let a currency tell whether it is zero-decimal and how many decimals it uses, round an amount and say whether it is exact, convert to and from whole smallest units, and write an amount as text with its code. Existing members must behave as they do today.

The class stores `__isZeroDecimal` as a protected field that starts as false, and `overrideData` sets it again, to whether the incoming value is exactly "1". That is where the information stops. The getters end with `getDefaultName`, and a protected field is out of reach for anything that is not a subclass. So the program carries a fact about each currency that its other code cannot use.

That matters because the flag decides what a number means. An amount of 1250 in a currency with cents is 125000 smallest units, while the same 1250 in yen is just 1250 units. Code that holds an `ISCountryCurrency` and wants to move between the two has to keep its own list of zero-decimal codes or assume two decimals everywhere. The second choice makes a yen amount a hundred times too large.

The smallest answer would be a single getter for the flag. I want that getter, but on its own it only moves the problem: each caller would still write its own multiplication, rounding and formatting, and each would have to remember the zero-decimal branch. The currency already owns the deciding fact, so the arithmetic belongs next to it. I therefore add `isZeroDecimal` and `getDecimalDigits` as plain questions, and a small group of amount methods that rest on them.

Amounts are `decimal` throughout. With `double`, 19.99 times 100 lands slightly below 1999, and a cast to an integer then gives 1998. With `decimal` the product is exactly 1999. A caller that holds a `float` has to convert explicitly, which is a useful reminder that precision may already be lost before the value arrives here.

Rounding gets one home, `roundAmount`, and the other methods that take an amount go through it. It uses `MidpointRounding.AwayFromZero`, because `Math.Round` without a mode sends halves to the even digit, and 0.125 would become 0.12 where most people expect 0.13. Negative amounts mirror positive ones, so a refund of -0.125 becomes -0.13 and cancels the matching charge. `isExactAmount` compares the rounded value with the input, which lets a form refuse 12.5 yen instead of silently turning it into 13.

Take 12.345 in a currency whose flag is false. Today the object can only hand back its code and names, so there is no result to compare with. With the new methods `getDecimalDigits` gives 2, `roundAmount` gives 12.35, `toSmallestUnits` gives 1235, and `formatAmount` gives "12.35 EUR" when the code is EUR. `isExactAmount` answers false, since two decimals cannot hold the input.

Now take 1250 with the code JPY and the flag true. `getDecimalDigits` gives 0 and the scale is 1, so `toSmallestUnits` gives 1250 and `fromSmallestUnits` turns 1250 back into 1250. The text is "1250 JPY". If the flag were false for the same input, the units would be 125000 and the text "1250.00 JPY", which is exactly the mistake callers are exposed to when they guess.

`toSmallestUnits` rounds before it scales. After that step the product is a whole number, so `decimal.ToInt64` has no fraction to drop. The reverse order would also need a rounding step of its own, and two places that round are two places that can disagree. An amount too large for a `long` raises an `OverflowException`. I leave that as it is and say so in the summary, because a clamped or wrapped amount of money is worse than a failure.

`formatAmount` uses the invariant culture, so the separator is always a point whatever the device language. I considered the current culture, but then the same amount would read differently from one player to the next, and any code that compares or stores the text would break. The cost is that the text is not localised for display. It also puts the code after the number rather than a symbol, since the code is the one short label this class has. A currency without a code would end in a bare space, which seems acceptable for an item that is not usable anyway.

The data has a limit that I want to state openly. The flag is yes or no, so a currency with three decimals cannot be told apart from one with two. Such a currency is treated as having two, and `isExactAmount` would refuse 1.125 for it. Supporting it properly needs a new attribute in the currency data, which is a change of format and a separate decision. The comment on `DECIMAL_DIGITS` records this so that nobody takes the 2 for a verified fact about every currency.

The digit count and the scale are two constants that have to agree, 2 and 100. I could compute the scale from the digits with `Math.Pow`, but that goes through `double` and brings back the very type I am avoiding. Two neighbouring constants with a comment that ties them together are simpler. `getUnitsPerMajor` picks between the scale and 1 and stays protected, because callers have the two conversions and should not need to multiply by hand.

Overrides deserve a word. `overrideData` can switch the zero-decimal flag after the currency has been loaded, and the new methods read the flag on each call, so they follow the new value at once. A number of units that somebody converted earlier does not follow. 500 units made from 5.00 before the switch read back as 500 major units after it. I do not try to track that here; a comment at the `zero_decimal` case says that conversion belongs after the overrides.

Existing use is safe. The country model creates an empty `ISCountryCurrency`, loads it from an XML node and stores it in a dictionary under `getCode()`, and none of those steps changes. The text from `ToString` also stays as it is, since somebody may log or compare it. The other flag next to `__isZeroDecimal` has no matching question at the end of the getters either, but it concerns which card is accepted and not how an amount is written, so I leave it for its own change.

Tests should pin both kinds of currency side by side: 12.345 to 1235 units with two decimals, 1250 to 1250 units with none, and 12.5 rounding to 13 with none. They should check halves on both sides of zero, a round trip through `toSmallestUnits` and `fromSmallestUnits`, and the point in the text while the thread runs under a culture that uses a comma. One more case should flip `zero_decimal` through `overrideData` and confirm that digits, units and text all follow. The last one is an amount beyond the range of `long`, which must throw.

@@ -1,14 +1,30 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 
 /// <summary>
 /// Class where we keep everything about a currency.
+/// Amounts are in major units (euros, not cents) unless a member says otherwise.
 /// </summary>
 public class ISCountryCurrency
 {
 	/*******************************************************
+	 * CONSTANTS
+	 */
+
+	/// <summary>
+	/// Digits after the decimal separator for every currency that isn't zero-decimal.
+	/// The data has no way to mark three-digit currencies, so they are treated as two-digit ones.
+	/// </summary>
+	protected const int DECIMAL_DIGITS = 2;
+	/// <summary>
+	/// How many of the smallest units make one major unit; must agree with DECIMAL_DIGITS.
+	/// </summary>
+	protected const decimal UNITS_PER_MAJOR = 100m;
+
+	/*******************************************************
 	 * VARIABLES
 	 */
 
@@ -18,6 +34,9 @@
 	/// </summary>
 	protected string __trName = "";
 	protected string __defaultName = "";
+	/// <summary>
+	/// True when the currency has no fraction (like the yen), so its smallest unit is the major unit.
+	/// </summary>
 	protected bool __isZeroDecimal = false;
 	protected bool __isNoAmex = false;
 
@@ -95,6 +114,8 @@
 			switch (attributePair.Key)
 			{
 			case "zero_decimal":
+				// Only the flag changes: amounts already converted to smallest units keep their old
+				// scale, so convert them after the overrides are in.
 				__isZeroDecimal = attributePair.Value == "1";
 				break;
 			case "no_amex":
@@ -116,6 +137,55 @@
 	}
 
 	/*******************************************************
+	 * AMOUNTS
+	 */
+
+	/// <summary>
+	/// Rounds an amount to what the currency can express; halves go away from zero.
+	/// </summary>
+	public decimal roundAmount(decimal _amount)
+	{
+		// The default mode sends halves to the even digit, turning 0.125 into 0.12.
+		return Math.Round(_amount, getDecimalDigits(), MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Checks if the currency can express the amount without rounding.
+	/// </summary>
+	public bool isExactAmount(decimal _amount)
+	{
+		return roundAmount(_amount) == _amount;
+	}
+
+	/// <summary>
+	/// Converts an amount to a whole number of the currency's smallest unit.
+	/// Throws an OverflowException when the result doesn't fit in a long.
+	/// </summary>
+	public long toSmallestUnits(decimal _amount)
+	{
+		// Rounded before scaling, so the conversion to long never has a fraction to cut off.
+		return decimal.ToInt64(roundAmount(_amount) * getUnitsPerMajor());
+	}
+
+	/// <summary>
+	/// Converts a number of the currency's smallest unit back to an amount.
+	/// </summary>
+	public decimal fromSmallestUnits(long _units)
+	{
+		return _units / getUnitsPerMajor();
+	}
+
+	/// <summary>
+	/// Gets the rounded amount as text followed by the code, like "12.50 EUR" or "1250 JPY".
+	/// </summary>
+	public string formatAmount(decimal _amount)
+	{
+		string format = "F" + getDecimalDigits();
+		// Invariant culture, so the separator doesn't depend on the device language.
+		return roundAmount(_amount).ToString(format, CultureInfo.InvariantCulture) + " " + __code;
+	}
+
+	/*******************************************************
 	 * GETTERS
 	 */ 
 
@@ -153,4 +223,28 @@
 	{
 		return __defaultName;
 	}
+
+	/// <summary>
+	/// Checks if the currency has no fraction.
+	/// </summary>
+	public bool isZeroDecimal()
+	{
+		return __isZeroDecimal;
+	}
+
+	/// <summary>
+	/// Gets the number of digits after the decimal separator.
+	/// </summary>
+	public int getDecimalDigits()
+	{
+		return __isZeroDecimal ? 0 : DECIMAL_DIGITS;
+	}
+
+	/// <summary>
+	/// Gets how many of the smallest units make one major unit.
+	/// </summary>
+	protected decimal getUnitsPerMajor()
+	{
+		return __isZeroDecimal ? 1m : UNITS_PER_MAJOR;
+	}
 }
